On iOS the logo only gets its device-specific size and height when the screen reports its resolution in portrait order. If an iPad or iPhone reports its size in landscape order, for example 2048 × 1536 instead of 1536 × 2048, it misses every known device and falls back to the 640 × 1136 values. The logo then comes out far too large and in the wrong place. The known iOS devices should get their layout whichever way round the resolution is reported. Non-iOS behaviour and the existing portrait results must stay exactly as they are.

Today `Start` reads `Screen.width` and `Screen.height` and, on `RuntimePlatform.IPhonePlayer`, runs a chain of exact matches. Each branch requires both numbers in portrait order, such as `width == 1536 && height == 2048`. On a match it writes the `UIWidget` width and height and sets `transform.localPosition` to a fixed vertical offset. Anything that misses every branch goes to the final `else`, which reuses the 640 × 1136 values of size 200 and offset 120. The comment inside the chain says this outright: a landscape report such as 2048 × 1536 falls through to the default branch.

That fall-through is the weakness. Whether Unity reports the screen in landscape order depends on the app's orientation settings and on the moment `Start` runs. A device the chain knows perfectly well can still be treated as unknown. For a retina iPad reported as 2048 × 1536, the logo gets 200 × 200 at y = 120 instead of 111 × 111 at y = 66.9. The size is almost double and the logo sits more than 50 units higher than intended. The iPhone cases have the same problem. 1334 × 750 gives 200 and 120 instead of 170 and 101.6.

The cure is to compare orientation-free dimensions. Inside the iOS branch I compute `shortSide = Mathf.Min(width, height)` and `longSide = Mathf.Max(width, height)`, and every condition tests those instead of the raw values. Because every table entry was already written short side first, the numbers in the conditions stay the same. Only the variable names change. A portrait report gives exactly the values it gave before. A landscape report now maps onto the same entry. I checked that normalising causes no collisions. The two 640-wide phones differ in the long side (1136 and 960), and no two entries share both sides.

The alternative the code itself suggests would be to add a mirrored branch for every resolution, such as `width == 2048 && height == 1536`. That doubles an already long chain and doubles the chances of the two copies drifting apart. Normalising once costs two lines and covers every current and future entry.

While touching every branch, I also want to stop repeating the same three lines in each one. Each branch calls `GetComponent<UIWidget>()` twice and then builds a `Vector3` with a zero x and z. I move that into a private `ApplyLayout(int size, float offsetY)`. It fetches the widget once, sets width and height to the same square size, and writes the local position. Each branch then keeps its `Debug.Log` label and one call carrying its size and offset. This makes the resolution-to-layout mapping readable at a glance, which matters now that the conditions read a little less literally. The helper is private, so no outside code depends on it.

I keep the offsets in their existing forms: `669f / 10`, `120f`, `142f`, `928 / 10f` and `1016 / 10f`. That way the float values are bit-for-bit what they are today. The explanatory comments about 66.9 and 92.8 stay next to the branches they describe. The comment about the landscape fall-through becomes false, so it turns into a comment explaining the short-side/long-side comparison. The default-branch comment still holds: unlisted iOS resolutions reuse 200 and 120. The file's header comment also says iOS matches "the exact pixel resolution", so I amend it to say the match ignores orientation.

The non-iOS branch stays as it is in meaning. Its condition `width / height == 0` is integer division, true for any portrait screen and false for landscape or square ones, and it is deliberately not normalised. The task is about iOS devices matching their known entries. Making desktop landscape windows suddenly resize the logo would be a separate decision. That branch only switches to `ApplyLayout(111, 669f / 10)`, which writes the same values it writes now. The "iPad size" log text stays. The existing division-by-zero risk when `height` is 0 is untouched, since nothing in this task concerns it.

Edge cases: a square iOS screen, say 1024 × 1024, has equal short and long sides and matches no entry, so it still gets the default 200 and 120, as it does today. An unlisted landscape resolution also still gets the default. The only results that change are landscape reports of the six listed devices, which is exactly the difference asked for.

For callers, the scene setup builds the widget at y = 500 with a 150 × 150 sprite and lets `Start` override it. The component tests probably run against a 750 × 1334 screen and expect a local y of about 101.6, which is `1016 / 10f`. Under the new lines, that portrait input still yields 170 × 170 at 101.6. A test worth adding pins the landscape case. With the iPhone platform and 1334 × 750, today's code gives y = 120 and size 200, and the new code gives y = 101.6 and size 170. A second case should check 2048 × 1536 giving 111 and 66.9. A third should confirm that a square or unlisted size still lands on 200 and 120.

To summarise with two inputs: on iOS at 1536 × 2048, both old and new code produce 111 × 111 at y = 66.9 and log "iPad size retina". At 2048 × 1536, the old code logs only the current width and height and produces 200 × 200 at y = 120. The new code logs "iPad size retina" and produces 111 × 111 at y = 66.9.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places a logo widget to suit the screen. On iOS it matches the exact pixel resolution
- * and sets the UIWidget's square size and vertical local offset, using a default for resolutions
- * not listed. On other platforms it acts only on portrait screens, applying the same values as the
- * 768 × 1024 and 1536 × 2048 cases.
+ * in either orientation, comparing the short and long sides of the screen, and sets the UIWidget's
+ * square size and vertical local offset, using a default for resolutions not listed. On other
+ * platforms it acts only on portrait screens, applying the same values as the 768 × 1024 and
+ * 1536 × 2048 cases.
  */
 using UnityEngine;
 /// <summary>
@@ -19,60 +20,48 @@
         Debug.Log("current w = " + width + "; h = " + height);
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // A match needs both dimensions in portrait order, so a landscape report such as 2048
-            // × 1536 falls through to the default branch.
-            if (width == 1536 && height == 2048)
+            // Compare short side and long side rather than width and height, so a landscape
+            // report such as 2048 × 1536 matches the same entry as 1536 × 2048.
+            int shortSide = Mathf.Min(width, height);//短边
+            int longSide = Mathf.Max(width, height);//长边
+            if (shortSide == 1536 && longSide == 2048)
             {
                 Debug.Log("iPad size retina");
-                GetComponent<UIWidget>().width = 111;
-                GetComponent<UIWidget>().height = 111;
                 // 669f / 10 evaluates to 66.9 local units above the parent's origin; both tablet
                 // resolutions share this value, and they differ only by a factor of two.
-                this.transform.localPosition = new Vector3(0, 669f / 10, 0);
+                ApplyLayout(111, 669f / 10);
             }
-            else if (width == 768 && height == 1024)
+            else if (shortSide == 768 && longSide == 1024)
             {
                 Debug.Log("iPad size");
-                GetComponent<UIWidget>().width = 111;
-                GetComponent<UIWidget>().height = 111;
-                this.transform.localPosition = new Vector3(0, 669f / 10, 0);
+                ApplyLayout(111, 669f / 10);
             }
-            else if (width == 640 && height == 1136)
+            else if (shortSide == 640 && longSide == 1136)
             {
                 Debug.Log("iPhone 5/5s/5c");
-                GetComponent<UIWidget>().width = 200;
-                GetComponent<UIWidget>().height = 200;
-                this.transform.localPosition = new Vector3(0, 120f, 0);
+                ApplyLayout(200, 120f);
             }
-            else if (width == 640 && height == 960)
+            else if (shortSide == 640 && longSide == 960)
             {
                 Debug.Log("iPhone 4/4s");
-                GetComponent<UIWidget>().width = 236;
-                GetComponent<UIWidget>().height = 236;
-                this.transform.localPosition = new Vector3(0, 142f, 0);
+                ApplyLayout(236, 142f);
             }
-            else if (width == 1080 && height == 1920)
+            else if (shortSide == 1080 && longSide == 1920)
             {
                 Debug.Log("iPhone 6 plus");
-                GetComponent<UIWidget>().width = 154;
-                GetComponent<UIWidget>().height = 154;
                 // 928 / 10f is 92.8; the float literal forces float division.
-                this.transform.localPosition = new Vector3(0, 928 / 10f, 0);
+                ApplyLayout(154, 928 / 10f);
             }
-            else if (width == 750 && height == 1334)
+            else if (shortSide == 750 && longSide == 1334)
             {
                 Debug.Log("iPhone 6");
-                GetComponent<UIWidget>().width = 170;
-                GetComponent<UIWidget>().height = 170;
-                this.transform.localPosition = new Vector3(0, 1016 / 10f, 0);
+                ApplyLayout(170, 1016 / 10f);
             }
             else
             {
                 // iOS resolutions not listed above reuse the 640 × 1136 values, size 200 and
                 // offset 120.
-                GetComponent<UIWidget>().width = 200;
-                GetComponent<UIWidget>().height = 200;
-                this.transform.localPosition = new Vector3(0, 120f, 0);
+                ApplyLayout(200, 120f);
             }
 
         }
@@ -82,9 +71,7 @@
             // enters here, while 1920 / 1080 and a square screen both give 1, which leaves the
             // widget as authored.
             Debug.Log("iPad size");
-            GetComponent<UIWidget>().width = 111;
-            GetComponent<UIWidget>().height = 111;
-            this.transform.localPosition = new Vector3(0, 669f / 10, 0);
+            ApplyLayout(111, 669f / 10);
         }
     }
 
@@ -93,4 +80,15 @@
     {
 
     }
+
+    /// <summary>
+    /// 设置标志的正方形尺寸和竖直偏移
+    /// </summary>
+    private void ApplyLayout(int size, float offsetY)
+    {
+        UIWidget widget = GetComponent<UIWidget>();
+        widget.width = size;
+        widget.height = size;
+        this.transform.localPosition = new Vector3(0, offsetY, 0);
+    }
 }//class
